When the server sends a new role header for a right level, the descriptor swaps the header but keeps the old name. A right level nobody touched then looks locally edited after someone renames the role elsewhere, and applying it could undo that rename. If there is a real pending edit, nothing shows that the server name moved underneath it.

An untouched name should follow the server. A pending edit should be kept, with callers able to ask whether it now conflicts with a server rename. Change listeners should be notified when a new header alters the name or that conflict state.

The descriptor holds two things: the role header from the server and a separate name field for what the user sees and edits. The constructor that takes a header copies ed.Name into that field, so they start out equal. After that, set only assigns this.ed and leaves the name field alone. The two drift apart whenever a header arrives with a different name, whether or not the user has typed anything.

That matters because IsChanged is the signal for a local edit. Revert returns early when it is false and otherwise puts ed.Name back, so it stands for the edited name differing from the header's. Take a descriptor built from a header named "Editors" and never edited, then hand it a header named "Authors". Under the present lines the name field stays "Editors" while the header says "Authors", and IsChanged turns true although nobody made an edit. RightLevel builds a new EdAccessRoleHeader from ModifieredName, so a save in that state would probably send "Editors" back and undo the rename.

The opposite case is a genuine edit. The user changes "Editors" to "Writers", and a header named "Authors" arrives before they apply it. Keeping "Writers" is right, since losing typed text would be worse than the stale name. But today nothing separates this from an ordinary pending edit, and set raises nothing, so a screen cannot warn that applying will overwrite somebody else's rename.

To tell these cases apart, the descriptor needs one more piece of knowledge: the server name the current edit started from. I keep that in a private baseName field, set in the header constructor and refreshed whenever the edited name and the server name agree. A conflict is then simply a pending edit whose baseName no longer matches ed.Name, exposed as a read-only HasNameConflict property. In the second example baseName is "Editors", the name is "Writers" and the header says "Authors", so the property is true.

I prefer this to a boolean flag switched on inside set. A flag would have to be cleared by hand on every way out of the conflict, and it would get one sequence wrong: if the server goes from "Editors" to "Authors" and back to "Editors", the pending edit is again based on the current name, and a computed answer says so without extra code. Overwriting the name on every new header would be simpler still, but it would discard pending edits. Calling Revert from the callers of set has the same flaw and would spread the rule over several classes.

In set I have to work out whether the name is unedited before the header is replaced, because afterwards the comparison is against the new name. If there was a header and no pending edit, the name takes the new value: in the first example it becomes "Authors", IsChanged stays false and there is no conflict. If there was an edit, the name stays. When the incoming name equals the edit, as it should after a successful save of "Writers", baseName moves to "Writers" and any conflict ends.

A descriptor created from a plain string has no header at first, and RightLevel creates such descriptors. The name given there is the caller's own, so the first header to arrive must not replace it; that keeps today's result. It also cannot be a conflict, since there was no earlier server name to move away from, so set takes the first header's name as baseName. Passing null leaves the name as it is, and with no header no change or conflict is reported; the next real header is treated as a first one.

Listeners need care, because set raises no event today. I raise OnWasChanged only when the name field actually takes a different value or HasNameConflict flips, so handing over a header with the same name stays silent. Subscribers will now be called from within set in those cases. That is the purpose, but it is worth checking that none of the handlers calls set again in response.

Edits and reverts must keep baseName honest too. checkChanged records the server name whenever there is no pending edit, so typing the server's own name by hand also ends a conflict. Revert goes through checkChanged instead of raising the event directly, which still raises it once and resets baseName on the way. I compare names with string.Compare, the same call the file already uses for this, so both questions follow one notion of equality.

Tests should pin the untouched rename from "Editors" to "Authors", with one event and IsChanged false, and the pending "Writers" edit that survives with HasNameConflict true. They should also cover each way out of the conflict: reverting, the server matching the edit, and the server returning to "Editors". A last group covers the string constructor followed by a first header, which keeps its name without a conflict, and a repeated header of the same name, which raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks a role name as edited in the UI against the name in the server's role header, raising
- * OnWasChanged on edits and reverts.
+ * OnWasChanged on edits and reverts, and when a new role header alters the name or the conflict
+ * state. An unedited name follows the server, an edited one is kept.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		{
 			this.ed = ed;
 			name = ed.Name;
+			baseName = ed.Name;
 		}
 
 		/// <summary>
@@ -59,9 +61,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an edited name is pending and the server name is no longer the one the edit
+		/// started from. Ends when the edit is reverted, when both names meet, or when the server
+		/// returns to the earlier name.
+		/// </summary>
+		public bool HasNameConflict
+		{
+			get
+			{
+				if (!IsChanged) {
+					return false;
+				}
+				return (string.Compare(baseName, ed.Name) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a new role header. An unedited name takes over the server name; a pending edit,
+		/// or a name given before any header was attached, is kept.
+		/// </summary>
 		public void set(amazon.lib.RevisionControl.EdAccessRoleHeader ed)
 		{
+			string previousName = name;
+			bool hadConflict = HasNameConflict;
+			bool hadHeader = (this.ed != null);
+			// Has to be known before the header is replaced.
+			bool followServer = hadHeader && (!IsChanged);
+
 			this.ed = ed;
+			if (ed != null) {
+				if (followServer) {
+					name = ed.Name;
+				}
+				if (!hadHeader || !IsChanged) {
+					baseName = ed.Name;
+				}
+			}
+
+			if (name != previousName || HasNameConflict != hadConflict) {
+				onWasChanged ();
+			}
 		}
 
 		public event System.Action  OnWasChanged;
@@ -74,6 +114,9 @@
 
 		void checkChanged()
 		{
+			if (!IsChanged) {
+				baseName = Name;
+			}
 			onWasChanged ();
 		}
 
@@ -93,9 +136,13 @@
 				return;
 			}
 			name = ed.Name;
-			onWasChanged ();
+			checkChanged ();
 		}
 
 		private string  name;
+		/// <summary>
+		/// Server name the pending edit started from; the current server name when nothing is edited.
+		/// </summary>
+		private string  baseName;
 	}
 }
